The gesture tests leave several parts of the GestureSystem unchecked. Stroke recording is only tested for the four straight directions, so the diagonal codes are never exercised, and neither is a straight second leg or a reversal. GameDemo is only tested with the default samples, never with a gestures file the user saved. Deleting is only tested for a name that exists, and nothing shows what a restart loads afterwards. Nothing covers what the two gesture queries answer before any stroke. Please cover these cases without loosening any existing check.

The test class drives the GestureSystem in two ways. Scene tests feed mouse and key commands to a Player. Unit-like tests set m_ByteArray directly and call StopMouseRecord and GetCurrentGesture through Match. WithFile starts a scene on a fresh data folder holding a chosen Gestures.txt and hands back the GestureSystem. It does not hand back the folder path or the Player, so a test built on it cannot drive a stroke by mouse and cannot restart on the same folder.

That one limit explains most of the gaps. The only test that checks persistence across a restart is the TrainingDemo one, which builds its own folder with Run.NewDataFolder. The deletion test has to read the file back through Application.persistentDataPath because it has no folder of its own. Nothing starts GameDemo with a user-written file and then strokes it by mouse. So the scene path from a loaded custom sample to a recognised name is only covered through the TrainingDemo's Create button.

I want to split WithFile in two. A Folder helper makes the folder, writes the text when it is not null, and returns the path. WithFile keeps its signature and behaviour and becomes a call to Run.Start on Folder(text). Existing callers get exactly what they get today. New tests can keep the path, pass it to Run.Start themselves to get a Player, or start twice on it. I also want a small Saved helper that reads Gestures.txt from a folder, so the new tests can compare the stored file without repeating the Path.Combine.

I thought about adding an out Player parameter to WithFile instead. That would not help the restart cases, which need the folder and not the player. Returning the folder is the smaller idea that serves both.

The stroke test, AStrokeGivesOneCodeForEachTurnInStepsOfOverFortyPixels, has rows for moves along +y, +x, −y and −x from 500 400, which give 0, 2, 4 and 6. It also has the 40-pixel and 41-pixel threshold rows and one turn, 700 400 then 700 600, which gives "20". The odd codes are clearly real. The Circle sample in the nearest-sample test is 01234567, and the matching theory compares 1357 against 0246. Yet no stroke ever records one. Going round the same way as the axis codes, a move of 100 in x and 100 in y should give 1, then 3 for +x −y, 5 for −x −y and 7 for −x +y. Each diagonal move is about 141 pixels, well past the 40-pixel threshold, and lies in the middle between two axis codes. So the rows do not depend on where the sector edges fall.

Two more rows pin the "one code per turn" rule that the test's name promises. The first is 700 400 then 900 400. Under the present rows, a single 200-pixel move already gives just "2", so a second leg in the same direction should still give "2" and not "22". The second is 700 400 then back to 500 400. This is a turn straight back, which should add 6 and give "26". The comment in that test must grow to mention the diagonals, the straight second leg and the reversal. Otherwise it describes fewer rows than the theory holds.

For GameDemo with a user file, I write "Corner 02\n" into a fresh folder, start GameDemo on it and stroke from 300 200 up to 300 450 and then right to 550 450. These are the first two legs of SquareMoves, and the recording test shows that those legs give 0 and then 2. So m_ByteArray should read "02". The matching theory's first row shows an exact sample match passes, so GetLastRecognicedGesture should answer Corner. As in the Triangle part of the training test, a name other than Square or Circle should spawn no Square or Circle clone. So the counts should stay at (0, 0).

Before any stroke, neither GetCurrentGesture nor GetLastRecognicedGesture has anything to report. The deletion test already shows that "none" is the answer once nothing is recognised, and the nearest-sample test shows that it is the answer once the current gesture has been taken. I want a fresh scene on a one-sample file to answer "none" to both. I also want a stroke of 1357 against a 0246 sample to answer "none" through Match, which the matching theory already says must fail. Together these pin the starting state, which otherwise only shows up indirectly.

The load theory covers an absent file, an empty file, a single name and a blank name. It never shows that samples keep their file order when names repeat and interleave. The Names helper promises "one name per loaded sample in list order", and RecognicedGesture is a list index, so that order matters. A row with "B 46\nA 02\nB 24\n" should give "B A B". Under a loader that grouped by name it would give something else. The comment above that theory gets a clause saying the rest keep file order, repeats included.

Deletion needs three more cases. First, DeleteGesture with a name that is not in the file, "C" against "A 02\nB 46\nA 24\n", must leave "A B A" loaded. Match of 24 must still find A, and the saved file must still hold the same three lines. That holds whether or not the method rewrites the file, because the "name codes" line format reproduces it exactly. Second, deleting both A and B from "A 02\nB 46\n" should leave no loaded names. Match of 02 should answer "none", and the saved file should be empty. A restart on that folder should then load the four defaults, "Square Circle Square Circle". This is probably the existing behaviour and not a choice I make, because the load theory's empty-file row already shows that an empty persistent file falls back to the defaults. The test makes that consequence of deleting everything visible. Third, deleting A and then starting GameDemo again on the same folder should load only "B", and Match of 46 should still answer B. That is the persistence half that the current deletion test leaves to a file read.

One risk is the all-deleted case. Matching against an empty sample list might behave differently from matching against samples that are all too far away. I still want the test, because an empty list is exactly what the X button produces once every sample of every name is gone. If the system throws there, that is worth knowing.

I keep the existing File.ReadAllText calls in the older tests as they are. Switching them to Saved would change nothing they check, and the task is about new coverage. The header comment at the top of the class mentions WithFile and what the training tests do. It needs updating to name Folder and Saved and to say that deletion tests check what a restart loads, or it would no longer describe the helpers.

Under the present code, WithFile("A 02\nB 46\nA 24\n") gives a GestureSystem whose Names are "A B A", and no test can reach the folder except through Application.persistentDataPath. With the split, Folder returns that path. A Run.Start on it followed by DeleteGesture("A") and a second Run.Start leaves Names at "B" and Saved at "B 46\n". For the stroke rows, a hold at 500 400 followed by mouse 600 500 10 is expected to give "1". Today nothing asserts what that move records.

@@ -2,9 +2,10 @@
  * Checks the GestureSystem, which turns a held mouse stroke into a list of direction codes and
  * matches it against named samples loaded from Gestures.txt. Tests either feed mouse and key
  * commands to a Player, or set m_ByteArray directly and call StopMouseRecord and GetCurrentGesture
- * through Match. WithFile gives a scene a fresh data folder holding a chosen gestures file. Names
- * and Clones read back the loaded samples and the spawned objects, and the training tests record,
- * name, add and delete samples and then read the saved file.
+ * through Match. Folder makes a fresh data folder holding a chosen gestures file, and WithFile
+ * starts a scene on one. Names and Clones read back the loaded samples and the spawned objects,
+ * Saved reads the file back, and the training and deletion tests record, name, add and delete
+ * samples and then check what a restart on the same folder loads.
  */
 using System;
 using System.IO;
@@ -48,16 +49,24 @@
         /// twice.
         /// </summary>
         static string Names(GestureSystem gs) => string.Join(" ", gs.m_Gestures.Select(g => g.Output));
-
-        /// <summary>A scene started on a data folder holding this Gestures.txt (none when null).</summary>
-        static GestureSystem WithFile(string text, string scene = "GameDemo")
+        /// <summary>The Gestures.txt that the GestureSystem saved into this data folder.</summary>
+        static string Saved(string data) => File.ReadAllText(Path.Combine(data, "Gestures.txt"));
+
+        /// <summary>A fresh data folder holding this Gestures.txt (none when null).</summary>
+        static string Folder(string text)
         {
             var data = Run.NewDataFolder();
             Directory.CreateDirectory(data);
             // A null text writes no file, which lets tests see the default gestures; the file
             // holds one "name codes" line per sample.
             if (text != null) File.WriteAllText(Path.Combine(data, "Gestures.txt"), text);
-            Run.Start(scene, out _, data);
+            return data;
+        }
+
+        /// <summary>A scene started on a data folder holding this Gestures.txt (none when null).</summary>
+        static GestureSystem WithFile(string text, string scene = "GameDemo")
+        {
+            Run.Start(scene, out _, Folder(text));
             return GS;
         }
 
@@ -93,6 +102,19 @@
         }
 
         [Fact]
+        public void GameDemoRecognisesASampleFromTheDataFolderWithoutSpawningASquareOrCircle()
+        {
+            var data = Folder("Corner 02\n");
+            var player = Run.Start("GameDemo", out _, data);
+            // Up and then right from 300 200 records 02, the only sample in the file, so the
+            // stroke is recognised as Corner; only Square and Circle spawn anything.
+            Do(player, Stroke("300 200", "mouse 300 450 8\nmouse 550 450 8"));
+            Assert.Equal("02", string.Concat(GS.m_ByteArray));
+            Assert.Equal("Corner", GS.GetLastRecognicedGesture());
+            Assert.Equal((0, 0), (Clones("Square"), Clones("Circle")));
+        }
+
+        [Fact]
         public void TrainingDemoStoresANewGestureThatARestartListsAndGameDemoRecognisesAndXDeletes()
         {
             var data = Run.NewDataFolder();
@@ -156,13 +178,20 @@
         [InlineData("mouse 540 400 1", "")]
         [InlineData("mouse 520 400 1\nmouse 541 400 1", "2")]
         [InlineData("mouse 700 400 10\nmouse 700 600 10", "20")]
+        [InlineData("mouse 600 500 10", "1")]
+        [InlineData("mouse 600 300 10", "3")]
+        [InlineData("mouse 400 300 10", "5")]
+        [InlineData("mouse 400 500 10", "7")]
+        [InlineData("mouse 700 400 10\nmouse 900 400 10", "2")]
+        [InlineData("mouse 700 400 10\nmouse 500 400 10", "26")]
         public void AStrokeGivesOneCodeForEachTurnInStepsOfOverFortyPixels(string moves, string codes)
         {
             var player = Run.Start("GameDemo", out _);
             Do(player, "mouse 500 400\nhold Fire1\n" + moves);
-            // From 500 400, a move along +y gives 0, +x gives 2, −y gives 4 and −x gives 6. A
-            // 40-pixel move gives nothing, 41 pixels over two moves gives one code, and a turn
-            // adds a second code.
+            // From 500 400, a move along +y gives 0, +x gives 2, −y gives 4 and −x gives 6, and
+            // the diagonals between them give 1, 3, 5 and 7 going round the same way. A 40-pixel
+            // move gives nothing, 41 pixels over two moves gives one code, a second leg in the
+            // same direction adds nothing, and a turn, even straight back, adds a second code.
             Assert.Equal(codes, string.Concat(GS.m_ByteArray));
         }
 
@@ -196,15 +225,26 @@
             Assert.Equal(2, gs.RecognicedGesture);
         }
 
+        [Fact]
+        public void BeforeAnyStrokeBothGestureQueriesAnswerNone()
+        {
+            var gs = WithFile("Square 0246\n");
+            Assert.Equal("none", gs.GetCurrentGesture());
+            Assert.Equal("none", gs.GetLastRecognicedGesture());
+            // A stroke that matches no sample answers none as well.
+            Assert.Equal("none", Match(gs, "1357"));
+        }
+
         [Theory]
         [InlineData(null, "Square Circle Square Circle")]
         [InlineData("", "Square Circle Square Circle")]
         [InlineData("Zig 35\n", "Zig")]
         [InlineData(" 0246\nSquare 0246\n", "Square")]
+        [InlineData("B 46\nA 02\nB 24\n", "B A B")]
         public void LoadReadsThePersistentFileBeforeTheAssetAndSkipsBlankNames(string file, string names)
         {
-            // A null or empty file falls back to the four default samples, and a line with a blank
-            // name is skipped.
+            // A null or empty file falls back to the four default samples, a line with a blank
+            // name is skipped, and the rest keep their file order, repeats included.
             Assert.Equal(names, Names(WithFile(file)));
         }
 
@@ -220,5 +260,45 @@
             // WithFile filled.
             Assert.Equal("B 46\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Gestures.txt")));
         }
+
+        [Fact]
+        public void DeleteGestureOfAnUnknownNameKeepsEverySampleInOrder()
+        {
+            var data = Folder("A 02\nB 46\nA 24\n");
+            Run.Start("GameDemo", out _, data);
+            var gs = GS;
+            gs.DeleteGesture("C");
+            Assert.Equal("A B A", Names(gs));
+            Assert.Equal("A", Match(gs, "24"));
+            // Whether or not the file is rewritten, it still holds the same three lines.
+            Assert.Equal("A 02\nB 46\nA 24\n", Saved(data));
+        }
+
+        [Fact]
+        public void DeletingEveryNameLeavesNoMatchAndARestartFallsBackToTheDefaults()
+        {
+            var data = Folder("A 02\nB 46\n");
+            Run.Start("GameDemo", out _, data);
+            var gs = GS;
+            gs.DeleteGesture("A");
+            gs.DeleteGesture("B");
+            Assert.Equal("", Names(gs));
+            Assert.Equal("none", Match(gs, "02"));
+            Assert.Equal("", Saved(data));
+            // An empty saved file loads like a missing one, so the four defaults come back.
+            Run.Start("GameDemo", out _, data);
+            Assert.Equal("Square Circle Square Circle", Names(GS));
+        }
+
+        [Fact]
+        public void ARestartOnTheSameFolderLoadsWhatDeleteGestureSaved()
+        {
+            var data = Folder("A 02\nB 46\nA 24\n");
+            Run.Start("GameDemo", out _, data);
+            GS.DeleteGesture("A");
+            Run.Start("GameDemo", out _, data);
+            Assert.Equal("B", Names(GS));
+            Assert.Equal("B", Match(GS, "46"));
+        }
     }
 }
